When more than one picker runs, the keyboard ends up with the wrong one or with none. A modal picker is supposed to wait while another view is active, yet it remains the refactoring service's active picker, so the target actions still reach it there. If a second picker is started meanwhile, stopping either one clears the service's active picker, and the one still running no longer responds to keys. The target actions should go to the picker running in the active view, return to a waiting picker when its view comes back, and never be lost because a different picker stopped.

The refactoring service holds a single active picker, and this class treats that slot as if only one picker could ever run. InternalStart calls SetActivePicker(this) unconditionally, and Deactivate calls SetActivePicker(null) unconditionally. Between those two calls nothing in the start and stop code revisits the question of who should be receiving the refactoring target actions.

That assumption contradicts the class's own description. A modal picker is said to wait, its hints hidden, until its view comes back. Waiting means it is still running while the user works in another view, and nothing in InternalStart prevents a different picker instance from starting there. So two running pickers is an ordinary consequence of modal mode, not an exotic state.

Take a modal picker A running in view V1. The user activates V2. The test in the activation handler only cancels pickers that are not modal, so A carries on, and no call tells the service anything. The slot still holds A, so a target action used in V2 goes to a picker that is not visible there. With the new behaviour the same activation looks for a running picker in V2, finds none, and sets the slot to null.

Now start a second picker B in V2. At present the slot goes from A to B, which is right. When B stops, Deactivate sets it to null. The user returns to V1 and A is visible again, since it is still active and its view is the active one, but the slot stays null and the target actions do not find it. Under the new rule, B stopping in V2 also gives null, because A is not visible there, and activating V1 then puts A back in the slot.

The opposite order is just as bad. If A is stopped from code while B runs in V2, A's Deactivate writes null over B, and B loses the keyboard through no action of its own. The cause is the same: Deactivate never asks whether the picker that is stopping is the one the service currently holds. In the new code only the owner gives up the slot, so B keeps it.

The smallest remedy would be to guard the null call so that a picker only clears the slot when it owns it. That cures the last case but not the other two: a waiting picker would still get the keys of a foreign view, and nothing would hand them back after B has come and gone. What is missing is knowledge of which pickers are running, and no single instance has that. I therefore keep a shared list of running pickers together with the current owner, in a private nested class, so that subclasses and callers see no new surface.

The rule for choosing is short: the most recently started picker that is visible, or null. Visibility already means exactly what I need, namely that the picker is active, has a view, and that view is the active one. Walking the list from its end also settles two pickers in one view: the later one has the keys, and when it stops the earlier one gets them back instead of being left running but deaf.

Starting is deliberately different. Today a picker becomes the active one as soon as it starts, even if its view is not active yet, and TargetPicker goes through InternalStart with whatever view it is given. If I applied the visibility rule at that moment, a picker started just before its view is activated would begin without keys. So a start always takes the slot, as it does now, and the rule applies from the next view activation onwards.

In the activation handler I re-evaluate the owner before the modal check, so it happens whichever branch follows. Suppose non-modal B runs in V2, modal A waits in V1, and V1 is activated. If A's handler runs first, A becomes owner, and when B is then cancelled and deactivates it is no longer the owner and touches nothing. If B's handler runs first, the owner is already A by the time B cancels. Either order ends with A in the slot.

Both handlers run the same evaluation on one activation, so I remember the owner and skip the service call when it does not change. That leaves one assumption: that nobody else writes to the service's slot behind this class. It is probably so, since the slot is about pickers and this is their base, but other calls to SetActivePicker should be checked for.

SetActiveView needs a small addition, because a subclass may move a running picker to another view without any activation taking place. If the picker is visible afterwards, the owner is looked up again. If the new view is not active yet, I leave the slot alone, for the same reason as at the start. During InternalStart the call comes before _IsActive is set, so the picker does not count as visible and the addition does nothing.

The list brings little risk of keeping dead pickers alive. A running picker is already held by its EventNexus subscriptions, and it leaves the list in the same place where those subscriptions are dropped. ReorderSelector calls Deactivate directly instead of going only through Stop, which is why the removal belongs in Deactivate. The owner field is set before the service is called, so if the service calls back into a picker it meets a consistent state.

For a picker that runs alone and is not modal, the service still receives the picker at the start and null at the end; the null merely comes slightly earlier when another view's activation is what ends it. ContentProvider listens to Accepted and Cancelled and reads IsActive, and none of those change meaning: a waiting modal picker is still active. I also leave the move methods as they are, because code that drives a picker directly should not depend on which view happens to be active. The class description does become inaccurate, since a running picker is no longer always the service's active one, so I correct it and describe the modal setting too.

A test should pin down the sequence of pickers the service holds. With modal A in V1, activating V2 should give null, starting B there gives B, stopping B gives null, and reactivating V1 gives A. Stopping A while B owns the slot must leave B in place. Two pickers in one view should show the earlier one regaining the slot, and a picker started in a view that is not active should hold the slot immediately.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.Core
 {
 	/// <summary>
 	/// A keyboard picker in a text view, such as the target picker of a refactoring: while it runs
-	/// it is the refactoring service's active picker, so the refactoring target actions move it
-	/// (vertically, horizontally, by focus and check, as the subclass supports) and accept or
-	/// cancel it, and it paints on the editor's foreground. A picker that is not modal stops when
-	/// another view is activated; a modal one waits, its hints hidden, until its view comes back.
+	/// in the active view it is the refactoring service's active picker, so the refactoring target
+	/// actions move it (vertically, horizontally, by focus and check, as the subclass supports) and
+	/// accept or cancel it, and it paints on the editor's foreground. A picker that is not modal
+	/// stops when another view is activated; a modal one waits, its hints hidden and the keyboard
+	/// released, until its view comes back. Of several pickers running in the active view, the one
+	/// started last has the keyboard.
 	/// </summary>
 	public class PickerBase : Component, ISupportInitialize
 	{
@@ -49,7 +52,7 @@
 				Stop();
 			SetActiveView(view);
 			_IsActive = true;
-			SolriNex.Refactoring.SetActivePicker(this);
+			PickerKeyboard.Enter(this);
 			EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			EventNexus.TextViewActivated += new TextViewHandler(EventNexus_TextViewActivated);
 			_HintingShown = IsVisible;
@@ -76,13 +79,19 @@
 			_IsActive = false;
 			EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			EventNexus.TextViewActivated -= new TextViewHandler(EventNexus_TextViewActivated);
-			SolriNex.Refactoring.SetActivePicker(null);
+			PickerKeyboard.Leave(this);
 			_HintingShown = false;
 		}
 
+		/// <summary>
+		/// Sets the view the picker works in. A running picker that comes into the active view this
+		/// way can get the keyboard at once; otherwise that waits for the next view activation.
+		/// </summary>
 		protected void SetActiveView(TextView view)
 		{
 			_ActiveView = view;
+			if (IsVisible)
+				PickerKeyboard.Follow();
 		}
 
 		/// <summary>
@@ -105,6 +114,8 @@
 		{
 			if (!_IsActive)
 				return;
+			// Before the picker may be cancelled, so that the keyboard is right in either case.
+			PickerKeyboard.Follow();
 			if (!_IsModalMode && ea.TextView != _ActiveView)
 			{
 				Cancel();
@@ -320,6 +331,79 @@
 		}
 		#endregion
 
+		#region PickerKeyboard
+		/// <summary>
+		/// Decides which running picker the refactoring target actions go to. The refactoring
+		/// service knows a single active picker, but several can run at a time: a modal one waits in
+		/// its view while another one is started elsewhere.
+		/// </summary>
+		private static class PickerKeyboard
+		{
+			/// <summary>
+			/// The running pickers, the one started last at the end.
+			/// </summary>
+			private static readonly List<PickerBase> _Running = new List<PickerBase>();
+
+			/// <summary>
+			/// The picker last given to the refactoring service, or null.
+			/// </summary>
+			private static PickerBase _Owner;
+
+			/// <summary>
+			/// Adds a picker that starts. It gets the keyboard even if its view is not active yet.
+			/// </summary>
+			public static void Enter(PickerBase picker)
+			{
+				_Running.Add(picker);
+				SetOwner(picker);
+			}
+
+			/// <summary>
+			/// Removes a picker that stops. If it had the keyboard, another picker that runs in the
+			/// active view gets it; if it had not, the owner stays.
+			/// </summary>
+			public static void Leave(PickerBase picker)
+			{
+				_Running.Remove(picker);
+				if (_Owner == picker)
+					SetOwner(FindVisible());
+			}
+
+			/// <summary>
+			/// Gives the keyboard to the picker in the active view, or to none if none runs there.
+			/// </summary>
+			public static void Follow()
+			{
+				SetOwner(FindVisible());
+			}
+
+			/// <summary>
+			/// Finds the picker started last among those that run in the active view.
+			/// </summary>
+			private static PickerBase FindVisible()
+			{
+				for (int i = _Running.Count - 1; i >= 0; i--)
+				{
+					if (_Running[i].IsVisible)
+						return _Running[i];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Tells the refactoring service about a new owner. Every running picker follows a view
+			/// activation, so the owner is often the same as before.
+			/// </summary>
+			private static void SetOwner(PickerBase picker)
+			{
+				if (picker == _Owner)
+					return;
+				_Owner = picker;
+				SolriNex.Refactoring.SetActivePicker(picker);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Releases what OnInit set up.
 		/// </summary>
@@ -364,6 +448,10 @@
 			get { return _IsActive && _ActiveView != null && SolriNex.TextViews.Active == _ActiveView; }
 		}
 
+		/// <summary>
+		/// True if the picker keeps running when another view is activated. It is without the
+		/// keyboard until its own view is active again.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool IsModalMode
 		{
